The icon floating above the HQ stays on screen while a tutorial blocks the HQ, so the player can tap it and nothing happens. An icon that invites a tap should mean the tap works. In main mode, show the icon only while the HQ can be opened, which includes the trainers tutorial. It should vanish as soon as the HQ becomes blocked and come back once the HQ has been available for about half a second, so it does not flicker between back-to-back tutorials. The rules for when the window opens, and the options it gets, must stay as they are.

The icon's visibility and the rule for opening the HQ are not connected today. Awake places the icon at the anchor's position and calls SetActive(true) on its game object. Start then removes the icon outside main mode and otherwise leaves it alone. The rule itself sits in the condition inside OpenHQAction: the window request is dispatched when IsAnyTutorialRunning is false, or when the trainers tutorial is the one running. That condition is consulted only at the moment of a click, so the player gets no hint of its answer beforehand.

Take a tutorial other than the trainers one. IsAnyTutorialRunning is true and IsTutorialRunning<TrainersTutorialSequence>() is false, so the condition is false and OpenHQAction returns without dispatching. The icon is still active, because nothing in these lines turned it off. The player taps it and sees no reaction, at a time when a tutorial is probably asking for attention elsewhere. With the new behaviour the first check happens inside Start, finds the HQ blocked and hides the icon there. During the trainers tutorial the second half of the condition is true, so the icon stays and a tap still opens the window.

The icon and the click must never disagree, so I want a single statement of the rule. I move the condition unchanged into CanOpenHQ and let both OpenHQAction and the icon ask it. Copying the condition into the icon code would work on the first day, but it would drift as soon as somebody allows another tutorial. OpenHQAction keeps its own check, because the trigger on the building leads to the same action and does not depend on the icon. The dispatch line with Options is untouched.

The next question is how to notice that the answer has changed. A tutorial start or end signal would be neat, but I only know of the two queries on LogicTutorial that the condition already uses, and I will not assume a signal exists. Polling them is cheap enough: one property read per frame normally, plus one more call while a tutorial runs. I choose a coroutine over an Update method because FeatureOpener may have an Update of its own, and declaring another one here could silently replace it. A coroutine started from Start carries no such risk, and it begins only in main mode, so it never touches an icon that Start has just cleaned up.

Hiding and showing should not be symmetric. Hiding has to be immediate, since every frame of delay is a frame in which the icon makes a false promise. Showing can wait. If one tutorial ends and the next begins a moment later, an immediate reaction would flash the icon in the gap. So I count how long the HQ has been continuously available and show the icon only after half a second, resetting the count whenever it is blocked. I count in unscaled time so that a paused or slowed game does not hold the icon back.

With numbers: suppose a tutorial ends, the HQ is free for 0.1 seconds, and a second tutorial starts. The counter climbs to about 0.1, stays below 0.5, and returns to zero, so the icon remains hidden throughout. When the second tutorial ends for good, the counter reaches 0.5 after roughly thirty frames at sixty frames per second and the icon returns. Under the present lines it would have been active the whole time. If no tutorial runs at the start, the icon is already shown from Awake and the delay never comes into play.

I also remember whether the icon is shown and call SetActive only when that changes. Other overhead UI code may switch icons off for its own reasons, and writing the state every frame would fight with it. The flag starts as false, so the call from Awake still activates the icon just as it does now. The opener's own game object is never switched, so RankAchievementPresentation, which looks it up with FindObjectOfType<HqOpener>(), finds it as before.

One limit deserves a check in the scene. Unity stops a coroutine when its game object is deactivated and does not resume it. If the HQ object is ever switched off and on again, the icon would keep its last state. I expect the building to stay active throughout main mode, but that still has to be confirmed. Destruction is simpler, because the coroutine ends together with the component.

A test should pin down that the icon is hidden right after Start when a blocking tutorial runs, and that it stays visible during the trainers tutorial. It should also cover a gap shorter than half a second, which must not reveal the icon, and a longer one, which must. Finally, it should confirm that a click on the building dispatches the request under exactly the same conditions as before, including during the half second in which the icon is still hidden.

@@ -2,8 +2,10 @@
  * Opens the HQ window from a city object and from a floating icon above it. Awake creates and
  * places the icon, and Start removes it outside main mode. PrepareClickHandler wires both the
  * trigger and the icon to the same action, and OnDestroy releases the icon. Options must be set
- * before a click, because it is passed as it is with the window request.
+ * before a click, because it is passed as it is with the window request. In main mode the icon is
+ * shown only while the HQ can be opened, so it is hidden during tutorials that block the window.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Logic.Scenarios.Tutorial.Sequences;
@@ -19,7 +21,13 @@
 {
     public class HqOpener : FeatureOpener
     {
+        // Seconds the HQ has to stay available before a hidden icon returns. It keeps the icon
+        // from flashing in the gap between two tutorials.
+        private const float IconShowDelay = 0.5f;
+
         [SerializeField] private GenericOverheadIcon.Holder _iconHolder;
+
+        private bool _isIconShown;
 
         [Inject] public LogicTutorial LogicTutorial { get; set; }
         [Inject] public WindowWithOptionsRequest WindowWithOptionsRequest { get; set; }
@@ -36,7 +44,7 @@
             // Awake.
             var actionObjForIcon = transform.Find("OverheadPos");
             _iconHolder.icon.worldPositionProvider = new View.UI.OverheadUI.FixedWorldPositionProvider(actionObjForIcon.position);
-            _iconHolder.icon.gameObject.SetActive(true);
+            SetIconShown(true);
         }
 
 
@@ -44,7 +52,9 @@
         {
             base.Start();
 
-            if (!Game.IsInMainMode)
+            if (Game.IsInMainMode)
+                StartCoroutine(TrackAvailability());
+            else
 	            _iconHolder.Cleanup();
         }
 
@@ -56,11 +66,51 @@
             _iconHolder.instance.onClick = OpenHQAction;
         }
         
-        private void OpenHQAction()
+        // Hides the icon as soon as the HQ is blocked, and shows it again after the HQ has been
+        // available for IconShowDelay without a break.
+        private IEnumerator TrackAvailability()
+        {
+            var availableTime = 0f;
+
+            while (true)
+            {
+                if (!CanOpenHQ())
+                {
+                    availableTime = 0f;
+                    SetIconShown(false);
+                }
+                else if (!_isIconShown)
+                {
+                    availableTime += Time.unscaledDeltaTime;
+
+                    if (availableTime >= IconShowDelay)
+                        SetIconShown(true);
+                }
+
+                yield return null;
+            }
+        }
+
+        private void SetIconShown(bool isShown)
+        {
+            // The icon object is touched only when the state changes.
+            if (_isIconShown == isShown)
+                return;
+
+            _isIconShown = isShown;
+            _iconHolder.icon.gameObject.SetActive(isShown);
+        }
+
+        private bool CanOpenHQ()
         {
             // The window opens only when no tutorial is running, or while the trainers tutorial
             // runs.
-            if (LogicTutorial.IsAnyTutorialRunning == false || LogicTutorial.IsTutorialRunning<TrainersTutorialSequence>())
+            return LogicTutorial.IsAnyTutorialRunning == false || LogicTutorial.IsTutorialRunning<TrainersTutorialSequence>();
+        }
+
+        private void OpenHQAction()
+        {
+            if (CanOpenHQ())
             {
 
                 WindowWithOptionsRequest.Dispatch(new HQ(), Options);
